One bad recording can hold up every other upload. When a .c9w file fails to convert, the whole scan stops for a minute before the next file is touched, and this repeats for as long as the file stays in the directory. If working on a file throws instead, the scan restarts at once, hits the same file again, and the recordings behind it are never reached. A failing recording should wait out that minute on its own while the others carry on, and an error raised while a file is checked should be reported against that file. Stopping must stay prompt.

The processor works through the directory listing one file at a time on a single thread, and it has two ways of dealing with a file that goes wrong. Both put the cost on the wrong files. When conversion yields nothing, the thread reports the failure and then sits in a delay of ErrorWaitTime, which the comment there puts at 60 seconds, before it takes the next entry of the same list. When something throws, the general handler logs, reports, and lets the loop begin again with no wait at all.

The first path is slow but does make progress. Take a directory with A, B and C, where A never converts. At present A fails at second 0, B and C are not looked at until second 60, and after the five-second pause A fails again at about second 65 and takes another minute. A recording that arrives just after that second failure waits more than a minute for no reason of its own. With three such files the delays add up, so a single pass spends three minutes doing nothing.

The second path is worse. If A throws rather than returning an empty result, the handler catches it outside the loop over the files, so the rest of the list is abandoned. The next scan starts immediately, lists the files again and meets A first again, assuming the listing keeps its order. B and C are never reached, and the log and the failure reports repeat as fast as the scan can turn around.

Both have the same cause: the wait belongs to the thread, when it ought to belong to the file. What I want is a small record of which paths failed and when each may be tried again. The scan passes over a path while its time has not come, and nothing else pays for it. ErrorWaitTime remains the length of the wait, so a failing file is still retried about once a minute and still gets its chance if the trouble was temporary.

With that in place, the same directory behaves differently. A fails at second 0 and is held back until second 60. B and C are taken in the same pass. The scans that follow at five-second intervals pass over A and pick up whatever is new, and the first scan at or after second 60 tries A again. If A throws instead, the handler holds A back and the loop restarts at once as it does today, but this second scan skips A and goes on to B and C. Each immediate restart removes one file from consideration, so the number of them is limited by the number of files that throw.

That last point is why I leave the exception handling where it is. The other obvious shape is a try block around each file inside the loop, with the body moved to its own method. It would save one directory listing per error, but it means moving and indenting the entire conversion block for no further gain. The handler only needs to know which file was in hand, so a variable holding the current path is enough. It is null until a file is taken up and goes back to null when the list is done, so an error in listing the directory or in the polling pause holds nothing back.

The name used in the report needs a small correction to go with this. Today fileName is assigned only after the readiness, lock and queue checks. If one of those checks throws for B after A has been handled, the failure is reported against A, and if B is the first file it is reported against the failedToInitialiseFilename placeholder. I assign both the path and the name before the checks, so the file that is held back and the file that is reported are always the same one. For errors raised after the checks the reported name is what it is now.

Cancellation needs care, because the delay I am taking out does a second job. It is given the processor's token, so a stop request that arrives around a failure ends the thread there instead of after the rest of the list. I keep that by asking the token to throw right after a failed file is held back. The exception lands in the existing cancellation handler, which logs and ends the loop. I do not add the same check for files that succeed, since today a scan without failures runs to the end of its list before it notices a stop.

For the clock I prefer a Stopwatch to the system time. A held-back file compared against the wall clock would wait an extra hour if the clock were set back by an hour, whereas the present delay has no such dependence. Elapsed time keeps the wait at ErrorWaitTime whatever happens to the machine's clock. It costs one using directive for System.Diagnostics.

The record must not grow or go stale. At the start of each scan, just after the indicator receives the file list, I drop every entry whose time has come and every entry whose path is no longer in the listing. The second rule keeps the dictionary no larger than the directory, and it means a new file that appears under an old name, after a scan has seen the old one gone, is tried at once instead of inheriting the earlier failure. The paths come from the same enumeration each time, so an ordinary string comparison is enough. I also clear the record when the thread starts, so a fresh start tries everything immediately, as it would now.

The indicator keeps receiving the full list, held-back files included. A recording that waits for another attempt is still pending, and leaving it out would make the indicator claim less work than there is. Likewise the failure report is still sent on each failed attempt. With one file that fails to convert the rate is about what it is today, roughly once every 60 to 65 seconds. With several such files each is retried about every minute instead of queuing behind the others' pauses, so reports per file come more often in that case, which follows from the files no longer waiting for one another.

One thing I deliberately leave alone is an error that has no file behind it, such as the directory itself being unreachable. The loop still starts over without waiting there, exactly as it does now. That is a separate question from one recording blocking the rest, and it deserves its own decision about how long to wait.

No caller has to adapt. The constructor keeps its parameters, Initialize is untouched, and the class is still registered as the single IC9WaveFileProcessor. The single instance is also why clearing on thread start matters, because the record lives as long as the object. Only the processing thread should touch it, so I add no lock; this assumes the base class never runs two of these threads at once, which is probably so but worth checking.

Tests should pin down four things. With a codec that returns null for the first file, the later files are enqueued without waiting a minute. With a codec that throws for the first file, the later files are still enqueued and the first is not attempted again straight away. An error in a check on the second file is reported under the second file's name. Finally, a stop requested while a failing file is being converted ends the thread before the next file is taken. The existing tests already build the processor with a real TplTaskFactory and call Initialize on a folder, so these cases should fit that arrangement, though the settle time of several seconds will make them slow unless the files carry old timestamps.

@@ -6,8 +6,9 @@
  * DirectoryPollingWaitTime and skips files that are not ready, are locked or are already queued.
  * It converts the remaining files through the codec service, reports each outcome to the
  * reconciliation service and enqueues the successes into the blocking collection. After a failed
- * conversion, the file's activity records are handed to a separate upload when possible, and
- * processing pauses for ErrorWaitTime before the next file.
+ * conversion, the file's activity records are handed to a separate upload when possible. A file
+ * that fails, by a failed conversion or by an error, is held back for ErrorWaitTime before it is
+ * tried again, while the scans go on with the other files.
  */
 using DrameNix.Common;
 using DrameNix.Common.Components.ActivityRecord;
@@ -26,6 +27,7 @@
 using DrariRia.Dto;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -51,6 +53,13 @@
         private readonly ICallRecordManager _callRecordManager;
         private readonly IRecordingIndicatorService _recordingIndicatorService;
         private readonly ICallRecordReconciliationService _callRecordReconciliationService;
+        /// <summary>
+        /// Files whose last attempt failed, by full path, with the _clock time from which they may
+        /// be tried again. Only the processing thread uses it.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _heldBackUntil = new Dictionary<string, TimeSpan>();
+        // Measures elapsed time, so a change of the system clock does not alter a running wait.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         /// <summary>
         /// Raised after each successful enqueue, with null event args.
         /// </summary>
@@ -124,11 +133,18 @@
         {
             bool running = true;
 
+            // A newly started thread tries every file at once.
+            _heldBackUntil.Clear();
+
             while (running)
             {
                 // Placeholder that is reported to reconciliation if an exception occurs before any
-                // file is picked in this scan; after that it holds the most recently picked name.
+                // file is taken up in this scan; after that it holds the name of the file most
+                // recently taken up, including one that the checks then skip.
                 var fileName = "failedToInitialiseFilename";
+                // Full path of the file being worked on, or null outside the loop over the files.
+                // The error handler holds this file back.
+                string currentFile = null;
 
                 try
                 {
@@ -141,9 +157,21 @@
                     // the polling delay.
                     List<string> files = SystemIo.DirectoryEnumerateFiles(RecordingDirectory).Where(p => FileNameRegex.IsMatch(p)).ToList();
                     _recordingIndicatorService.SetRecordFileList(files);
+                    ReleaseHeldBackFiles(files);
 
                     foreach (String file in files)
                     {
+                        // Skips files that are still waiting after a failed attempt.
+                        if (_heldBackUntil.ContainsKey(file))
+                        {
+                            continue;
+                        }
+
+                        // Set before the checks below, so that an error in them is reported
+                        // against this file and holds back this file.
+                        currentFile = file;
+                        fileName = SystemIo.PathGetFileName(file);
+
                         // Skips files that have not settled within ProcessWaitTimeInOutSecs, are
                         // still open, or whose name without extension is already in the blocking
                         // collection.
@@ -151,8 +179,6 @@
                         {
                             continue;
                         }
-
-                        fileName = SystemIo.PathGetFileName(file);
 
                         // The AGC preference is passed to the codec; a null result or null Bytes
                         // is treated as a failed conversion.
@@ -199,14 +225,17 @@
                             _callRecordReconciliationService.Reconcile(Event.RecordingFailedToReady, $"event={Event.RecordingFailedToReady}, trigger={nameof(C9WavFileProcessor)}, args=\"recordingFileName={fileName}\"",
                                 fileName, DrariRia.Dto.RecordingStorage.Unknown, 0, 0, 0);
 
-                            // Holds up the rest of the scan for 60 seconds after a failed
-                            // conversion; the delay is given the processor's cancellation token.
-                            _taskFactory.Delay(TimeSpan.FromMilliseconds(ErrorWaitTime), CancellationTokenSource.Token).WaitAndHandleException();
+                            // Only this file waits before its next attempt. The scan goes on with
+                            // the next file, unless the processor has been cancelled meanwhile.
+                            HoldBack(file);
+                            CancellationTokenSource.Token.ThrowIfCancellationRequested();
                         }
                     }
 
-                    // Five-second pause between directory scans, also given the cancellation
-                    // token.
+                    currentFile = null;
+
+                    // Five-second pause between directory scans; the delay is given the
+                    // processor's cancellation token.
                     _taskFactory.Delay(TimeSpan.FromMilliseconds(DirectoryPollingWaitTime), CancellationTokenSource.Token).WaitAndHandleException();
                 }
                 catch (OperationCanceledException ex)
@@ -218,12 +247,45 @@
                 }
                 catch (Exception x)
                 {
-                    // Any other error is logged and reported against fileName, and the loop then
-                    // starts a new scan without waiting.
+                    // Any other error is logged and reported against fileName. The loop then starts
+                    // a new scan without waiting; the file that was being worked on is held back,
+                    // so that scan passes over it and reaches the files behind it.
+                    if (currentFile != null)
+                    {
+                        HoldBack(currentFile);
+                    }
+
                     _logService.Error(x, $"C9Wav queue error. message=\"{x.Message}\"");
                     _callRecordReconciliationService.Reconcile(Event.RecordingFailedToReady, $"event={Event.RecordingFailedToReady}, trigger={nameof(C9WavFileProcessor)}, args=\"recordingFileName={fileName}\"",
                         fileName, DrariRia.Dto.RecordingStorage.Unknown, 0, 0, 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a file out of the scans until ErrorWaitTime has passed, so that a failing file
+        /// does not delay the others.
+        /// </summary>
+        private void HoldBack(string file)
+        {
+            _heldBackUntil[file] = _clock.Elapsed + TimeSpan.FromMilliseconds(ErrorWaitTime);
+        }
+
+        /// <summary>
+        /// Lets files be tried again once their wait is over, and forgets those no longer in the
+        /// recording directory, so that a later file of the same name is tried at once.
+        /// </summary>
+        private void ReleaseHeldBackFiles(List<string> files)
+        {
+            TimeSpan now = _clock.Elapsed;
+            List<string> releasedFiles = _heldBackUntil
+                .Where(p => p.Value <= now || !files.Contains(p.Key))
+                .Select(p => p.Key)
+                .ToList();
+
+            foreach (string file in releasedFiles)
+            {
+                _heldBackUntil.Remove(file);
             }
         }
 
